The coroutine checks barely cover stopping everything at once. After StopAll only the every-second-frame counter is compared, so a StopAll that left the every-frame action alive, or let a waiting one-shot or timed repeat fire later, would still pass. Extend the service tests so that StopAll is shown to silence each kind of scheduled action, whether it is still waiting or already repeating, and so that actions scheduled afterwards are shown to run normally. Leftover callbacks are hard to trace in a running game, so the tests should catch them. Keep all existing checks.

The coroutine test ends by storing each2 in before, calling StopAll, running for another half second and asserting that each2 has not moved. That is the only comparison made after StopAll. The every-frame counter, each, is compared with before just ahead of the call, through the InRange check, and is never looked at again. The timed repeat was already stopped on its own through StopDoAction, so this ending says nothing about how StopAll treats an action that waits on time.

A concrete case shows the hole. Suppose before is 108 and each is 216 when StopAll runs, which satisfies the InRange bounds of 214 and 218. If StopAll missed the every-frame action, then half a second later each would stand near 246, assuming a frame is a sixtieth of a second, as it probably is here. Today the test still passes, because each2 is still 108. With beforeEach holding 216 and compared at the end, the same fault fails at once. A correct StopAll leaves 216 on both sides and passes.

That snapshot belongs in the existing test, because each is scheduled and measured there and needs only one more local and one more assertion. The remaining cases fit badly in it. By the time it reaches StopAll it has run through several stretches of time, and piling more one-shots with carefully chosen delays onto that timeline would make the arithmetic fragile. A separate test with its own boot and its own four counters is easier to read, and a failure in it points straight at StopAll.

The new test schedules the same set three times over in spirit but only twice in fact: once to be cancelled while everything waits, and once to run and then be cancelled in full flow. A small local function, Schedule, holds the four calls, so both rounds use identical delays. This matters because the first round asserts zeros, and zeros prove little unless the same delays are shown to fire within the same half second. The second round supplies that proof, and it also shows that the service still accepts work after StopAll.

The delays are chosen to sit well inside the window. The one-shots wait three frames and 0.2 seconds, the timed repeat starts at 0.2 seconds and repeats every 0.1, and the frame repeat starts after three frames and comes round every second frame. With StopAll called straight after Schedule, all four counters should read 0 after 0.5 seconds. Without it, frames and timed should read 1 each and the timed repeat should have fired at about 0.2, 0.3 and 0.4 seconds, with a fourth possibly landing on the edge.

Because of that edge I do not assert an exact count for the repeats. Rounding each wait up to a whole frame could move the last firing in or out of the window, and the exact cadence is not what this test is about. Requiring more than one firing is enough to show that the action really repeats, not merely that it starts. The one-shots can be exact, since firing twice would be a fault in any case, and checking them again after the final stretch keeps them at 1.

The second StopAll then covers the running state. I take snapshots of both repeat counters immediately before it, advance another half second and require equality, which is the same shape as the existing before comparison. I am assuming that StopAll acts on actions started in the same frame and that nothing in the booted game calls it during this short window; both are probably true, but they are worth checking when the test first runs.

Everything goes through calls on ICoroutineManager, and I do not use the return value of the frame-based calls, since the test has no need of individual handles. The existing assertions keep their values and order. The header comment says that delayed and repeating actions can be counted; I extend it to mention counting after they are stopped, because that becomes a substantial part of what the file checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the audio, coroutine and SDK services after Game.Boot. Clips come from the asset table,
- * and EngineLoop advances frames and time so delayed and repeating actions can be counted.
+ * and EngineLoop advances frames and time so delayed and repeating actions can be counted, both
+ * while they run and after they are stopped.
  */
 using TinaX.VFSKit.Internal;
 using UnityEngine;
@@ -82,12 +83,56 @@
         EngineLoop.Run(1f);
         Assert.Equal(3, repeats);
         int before = each2;
+        int beforeEach = each;
         Assert.True(before > 50);
         // The every-frame action runs about twice as often as the every-second-frame one.
         Assert.InRange(each, 2 * before - 2, 2 * before + 2);
         co.StopAll();
         EngineLoop.Run(0.5f);
         Assert.Equal(before, each2);
+        Assert.Equal(beforeEach, each);
+    }
+
+    [Fact]
+    public void StopAllCancelsWaitingAndRepeatingActionsAndLaterOnesStillRun()
+    {
+        Game.Boot();
+        EngineLoop.Step();
+        var co = Game.Service<ICoroutineManager>();
+        int frames = 0, timed = 0, frameRepeats = 0, timedRepeats = 0;
+        void Schedule()
+        {
+            co.WaitFrameDoAction(() => frames++, 3);
+            co.WaitTimeDoAction(() => timed++, 0.2f);
+            co.WaitFrameRunAction(() => frameRepeats++, 3, 2);
+            co.WaitTimeRunAction(() => timedRepeats++, 0.2f, 0.1f);
+        }
+
+        // Everything is still waiting when StopAll comes, so nothing may ever run.
+        Schedule();
+        co.StopAll();
+        EngineLoop.Run(0.5f);
+        Assert.Equal(0, frames);
+        Assert.Equal(0, timed);
+        Assert.Equal(0, frameRepeats);
+        Assert.Equal(0, timedRepeats);
+
+        // The same actions scheduled after StopAll do run within the same half second.
+        Schedule();
+        EngineLoop.Run(0.5f);
+        Assert.Equal(1, frames);
+        Assert.Equal(1, timed);
+        Assert.True(frameRepeats > 1);
+        Assert.True(timedRepeats > 1);
+
+        // Both repeats are under way now, and StopAll freezes their counts.
+        int frameBefore = frameRepeats, timedBefore = timedRepeats;
+        co.StopAll();
+        EngineLoop.Run(0.5f);
+        Assert.Equal(frameBefore, frameRepeats);
+        Assert.Equal(timedBefore, timedRepeats);
+        Assert.Equal(1, frames);
+        Assert.Equal(1, timed);
     }
 
     [Fact]
